The classic cover style only picks its A4 cover when the page width is exactly 11907 (portrait) or 16839 (landscape). The metric A4 size rounds to 11906 and 16838, so a genuine A4 document can miss by one unit and get the plain cover laid out for other paper. Widths within a point of those values should count as A4 by default. Callers should be able to adjust that allowance through `A4WidthTolerance`, with zero keeping today's exact match, and no permitted setting may make Letter paper count as A4. Unreadable page sizes must still give the plain cover.

The cover choice in AddCoverTable has two branches, one per orientation, and each decides whether the paper is A4 by testing one number for equality. Landscape asks whether the section's page width equals 16839, portrait asks whether it equals 11907. If the test fails, or if reading the body, section or page size throws, isA4Paper stays false and the plain template for that orientation is used.

The trouble is the equality. These widths are in twentieths of a point, 1440 to the inch. A4 is 210 by 297 millimetres, which works out to about 11905.5 and 16837.8 in that unit. Rounded to whole numbers that is 11906 and 16838, and neither is a number the code accepts. So a page size computed straightforwardly from the metric dimensions is treated as not being A4, although the difference is far too small for anyone to see on paper.

Take a portrait document whose width is 11906. Under the present lines the comparison with 11907 is false, no exception occurs, and AddCoverTablePortrait runs. With an allowance of 20 units either side, 11906 falls between 11887 and 11927, so AddCoverTablePortraitA4 runs instead. A landscape document of 16838 behaves the same way: today it goes to AddCoverTableLandscape, and with the allowance it lies between 16819 and 16859 and gets the A4 landscape cover.

I could simply accept a second number in each branch, 11906 beside 11907 and 16838 beside 16839. That would fix the most obvious case but keep the same brittleness, because a width that passes through millimetres, points or some rounded inch value can land a few units further off. A small range expresses what the check is really after, which is whether the page is A4 for practical purposes, and it needs no list of special values.

For the default I settle on 20 units, which is one point. That comfortably covers rounding differences and is still tiny next to the gap between paper sizes. Letter is 12240 wide in portrait, 333 away from 11907, and 15840 wide in landscape, 999 away from 16839. Both keep going to the plain templates exactly as they do now, since neither is anywhere near the accepted ranges.

The allowance should be adjustable rather than buried, because some callers may want the strict comparison back and others may have documents with sloppier page sizes. A public property on the style, A4WidthTolerance, does that without touching any method signature. Setting it to zero collapses the range to a single value, so 11907 and 16839 match and 11906 and 16838 do not, which is precisely the present rule.

An open-ended setting would be risky, though. An allowance of 333 or more would make portrait Letter pass as A4, and a huge one would overflow when added to the expected width. I therefore limit the property to between 0 and 300 and throw ArgumentOutOfRangeException for anything else. The upper limit sits below the smaller of the two Letter gaps, so 11907 plus 300 gives 12207 and 12240 is still outside. Rejecting a bad value at the moment it is set is clearer than quietly clamping it and leaving the caller to wonder which cover will appear.

The two branches currently repeat the same try and catch with only the number changed. Adding a range test to each would duplicate more, so I move the reading and comparing into one private method that takes the document and the expected width. The silent catch moves with it and keeps its meaning: if the page size can't be determined, the answer is false and the plain template is chosen. The whole chain from document to width has to stay inside the try, because any link in it may be what fails.

I write the comparison as a lower and an upper bound instead of taking an absolute difference. It reads as the range it is, and it asks nothing more of the library's width value than that it can be compared with a whole number, which the present equality test already relies on. Both bounds are inclusive, so a width exactly 20 units away still counts under the default. With the setting limited to 300, neither bound can get near the limits of an int.

The program creates this style with a plain parameterless constructor in its style manager, so the default has to live in the field and nothing may be required at construction. That call keeps compiling and picks up the one-point allowance without any action. If the manager hands out the same instance repeatedly, which is probable but worth checking, a changed tolerance would persist for later reports, so a caller wanting it for a single document should set it back afterwards.

Two comments become false once the range is in place. The one in the landscape branch says A4 is recognised only by an exact width, and the portrait one speaks of the same exact match, so both need rewording. The summary at the top of the file should mention the tolerance as well, since it describes how the template is chosen. The four public methods that add a particular cover keep their names, and a caller using one of them directly bypasses the width check as before.

Tests should pin the edges in both orientations. With the default, portrait widths 11887, 11906, 11907 and 11927 choose the A4 cover while 11886, 11928 and 12240 choose the plain one; landscape has the same pattern around 16839, with 15840 staying plain. With the tolerance at zero only the exact numbers match. At 300, portrait 12240 must still be plain. Setting -1 or 301 must throw and leave the earlier value in place. Finally, a document whose section or page size can't be read should still receive the plain cover's template choice without an exception escaping from the check.

@@ -1,7 +1,8 @@
 /*
  * Classic cover style for Word reports. Besides the theme name, thumbnail, preferred sizes and
  * green accent, it chooses among four embedded cover templates by orientation and by whether the
- * page width marks A4 paper. Its AddCoverTableByTemplate loads the chosen template into a separate
+ * page width is that of A4 paper, give or take an adjustable tolerance. Its
+ * AddCoverTableByTemplate loads the chosen template into a separate
  * document and walks its content elements. On the way it sets run fonts, repairs and fills
  * placeholder text, and recolors rectangles. It then swaps in the logo and splash images and
  * merges the result into the main document.
@@ -20,6 +21,18 @@
 {
     public class ClassicIndependentSoftStyle : DefaultIndependentSoftStyle
     {
+        // Page widths of A4 paper, in twentieths of a point. The metric size rounds to 11906 and
+        // 16838, so A4 documents can be slightly off from these values.
+        private const int A4PortraitWidth = 11907;
+        private const int A4LandscapeWidth = 16839;
+
+        // Portrait Letter paper is 12240 wide, 333 away from portrait A4. Staying below that
+        // distance keeps Letter from being taken for A4.
+        private const int MaxA4WidthTolerance = 300;
+
+        // One point by default.
+        private int a4WidthTolerance = 20;
+
         public override string GetThemeName()
         {
             return "Classic2";
@@ -45,44 +58,56 @@
             return Color.FromArgb(155, 187, 89);
         }
 
+        // How far the page width may be from A4, in twentieths of a point, for the A4 cover to be
+        // chosen. Zero accepts only the exact width.
+        public int A4WidthTolerance
+        {
+            get { return a4WidthTolerance; }
+            set
+            {
+                if (value < 0 || value > MaxA4WidthTolerance)
+                    throw new ArgumentOutOfRangeException("value", "The tolerance must be between 0 and " + MaxA4WidthTolerance + ".");
+
+                a4WidthTolerance = value;
+            }
+        }
+
         public override void AddCoverTable(WordDocument doc)
         {
             if (IsLandscape)
             {
-                // Landscape A4 is recognized only by an exact page width of 16839. Any other
-                // width, or an exception while reading the body, section or page size, selects the
-                // plain landscape template.
-                bool isA4Paper = false;
-                try
-                {
-                    if (doc.Body.Section.PageSize.Width == 16839)
-                        isA4Paper = true;
-                }
-                catch (Exception)
-                { /* Defaults to false is fine if we can't determine */  }
-
-                if (isA4Paper)
+                // Landscape A4 is recognized by a page width within the tolerance. Any other
+                // width, or one that cannot be read, selects the plain landscape template.
+                if (IsPageWidthNear(doc, A4LandscapeWidth))
                     AddCoverTableLandscapeA4(doc);
                 else
                     AddCoverTableLandscape(doc);
             }
             else
             {
-                // Portrait checks a different width, 11907, with the same exact match and the same
-                // fallback to the plain portrait template.
-                bool isA4Paper = false;
-                try
-                {
-                    if (doc.Body.Section.PageSize.Width == 11907)
-                        isA4Paper = true;
-                }
-                catch (Exception)
-                { /* Defaults to false is fine if we can't determine */ }
-
-                if (isA4Paper)
+                // Portrait checks a different width with the same tolerance and the same fallback
+                // to the plain portrait template.
+                if (IsPageWidthNear(doc, A4PortraitWidth))
                     AddCoverTablePortraitA4(doc);
                 else
                     AddCoverTablePortrait(doc);
+            }
+        }
+
+        // Both ends of the range count as a match. An exception while reading the body, section
+        // or page size counts as no match.
+        private bool IsPageWidthNear(WordDocument doc, int expectedWidth)
+        {
+            try
+            {
+                var width = doc.Body.Section.PageSize.Width;
+                return width >= expectedWidth - a4WidthTolerance
+                    && width <= expectedWidth + a4WidthTolerance;
+            }
+            catch (Exception)
+            {
+                /* Defaults to false is fine if we can't determine */
+                return false;
             }
         }
 
